The achievement test component only lets a tester raise one achievement per Inspector switch. Exercising a full run, or just the six base or six "plus" level achievements, means ticking up to twelve boxes one by one, which is slow and easy to get wrong. Testers should be able to raise the six base level achievements, the six plus level achievements, or all twelve with a single switch each. The existing single switches, the game-complete switch and the reset switch must keep working exactly as they do now. Game complete should stay a separate, deliberate action.

At present the component holds one public boolean per achievement: six for the base levels (getAchievement01 to getAchievement05 and getAchievementEnd), six for the plus variants, one for ACH_GAME_COMPLETE, and resetAchievements. Every frame Update checks each switch in turn. If a switch is raised it clears it and makes one call, either steamAch.SetAchievement with the matching enum value or steamAch.ResetAllAchievements. The design is simple and safe, because clearing the switch first means one tick produces exactly one call.

What it lacks is any way to raise several flags together. The twelve level achievements fall into two groups of six, and the header comment on the ACH_GAME_COMPLETE switch shows that the real game cares about all twelve together: the coroutine path in SteamStatsAndAchievements is described as checking twelve flags. Testing that path, or anything that depends on a complete base or plus run, means ticking twelve separate boxes today. It is easy to miss one, and the Inspector gives no sign that a group is complete once each box clears itself.

I want three new switches: one for the six base level achievements, one for the six plus ones, and one for all twelve. They should behave like the existing switches. Each is cleared in the same tick it is seen and then makes its calls. Each call is still a plain steamAch.SetAchievement with an enum value that is already used in this file, so I rely on nothing new in SteamStatsAndAchievements.

To avoid repeating the enum values across three blocks, I will define two static readonly arrays of SteamStatsAndAchievements.Achievement. One lists the base six in the order their single switches appear, and the other lists the plus six the same way. A small private helper, SetAchievements, loops over an array and calls SetAchievement for each entry. The all-levels switch calls the helper with the base array and then with the plus array. An alternative is to have the group switches raise the individual booleans and let the existing blocks pick them up. That idea looks tempting because the individual blocks already exist, but it couples the groups to the order of the blocks in Update. It also means the calls happen only if the group block runs before the single blocks, or else a frame later. Calling SetAchievement directly keeps each switch self-contained and makes the result independent of where the block sits.

The group switches deliberately do not raise ACH_GAME_COMPLETE. The existing comment says the game-complete switch bypasses the delay and the twelve-flag check that the coroutine path uses. If an all-levels switch also set game complete, a tester could never use it to check whether that coroutine path fires on its own once the twelve flags are set. Whether setting the twelve flags here actually triggers that path probably depends on how SteamStatsAndAchievements evaluates its flags, and that still has to be checked. Either way, game complete stays behind its own switch.

I will place the group blocks after the twelve single blocks and before the game-complete block. Suppose a tester ticks the all-levels switch and the game-complete switch before the same frame. The twelve level flags are then raised first and game complete last, which matches the order of a real playthrough. Reset stays last, as it is now. If a tester ticks a group switch together with reset, the flags are set and then immediately cleared in the same frame, exactly as happens today with a single switch plus reset.

There are a few edge cases. Ticking a single switch and a group switch that covers it in the same frame makes two SetAchievement calls for the same value. SetAchievement is described as only raising a local flag, so the second call is probably a harmless repeat. Ticking both the base and the plus group switches gives the same twelve calls as ticking the all-levels switch. Because the arrays are static and readonly, neither field can be reassigned, and nothing else in the file writes to their elements.

Here is a concrete example. Today, a tester who wants the base run ticks six boxes. Each is cleared on the next Update, producing calls for ACH_LEVEL_01, ACH_LEVEL_02, ACH_LEVEL_03, ACH_LEVEL_04, ACH_LEVEL_05 and ACH_END_GAME. If all six are ticked before the frame, they run in that order in one frame, and any box left unticked is simply missing. With the new base switch, one tick produces those same six calls in the same order within one frame, and the switch reads false again afterwards. The all-levels switch produces those six followed by ACH_LEVEL_01_PLUS through ACH_END_GAME_PLUS, twelve calls in all, and no call for ACH_GAME_COMPLETE.

Two comments become false and need mending. The file header says each Update "makes one matching call, either setting a single achievement flag or resetting all achievements". After this change a raised switch can also set a whole group. The comment at the top of Update says "one tick makes exactly one call". That is now true only of the single switches, since a group tick makes one call per achievement in its group. I will reword both to state that each tick makes its matching calls once, because that is still what clearing the switch first guarantees.

Nothing outside this component refers to it by name as far as I know, and every existing public field keeps its name, type and behaviour. The new booleans are inserted before resetAchievements in the field list, so the Inspector shows them next to the other achievement switches, and their default of false means existing scenes behave exactly as before.

A test should pin down several things. Raising the base switch produces exactly the six base SetAchievement calls in order and leaves the switch false. Raising the plus switch produces the six plus calls. Raising the all-levels switch produces twelve calls and never one for ACH_GAME_COMPLETE. A second Update after any of these makes no further calls. The single switches, the game-complete switch and the reset switch should still each produce their one call.

@@ -1,8 +1,8 @@
 /*
  * Turns public boolean switches, settable in the Unity Inspector, into calls on the
  * SteamStatsAndAchievements component on the same GameObject. Each Update checks every switch,
- * clears any that is raised and makes one matching call, either setting a single achievement flag
- * or resetting all achievements.
+ * clears any that is raised and makes its matching calls once: setting a single achievement flag,
+ * setting every flag in a group of level achievements, or resetting all achievements.
  */
 using UnityEngine;
 
@@ -11,6 +11,30 @@
     /// Fetched once in Awake from the same GameObject and used by every switch in Update.
     /// </summary>
     private SteamStatsAndAchievements steamAch;
+
+    /// <summary>
+    /// The six base level achievements, in the order their single switches appear.
+    /// </summary>
+    private static readonly SteamStatsAndAchievements.Achievement[] baseAchievements = {
+        SteamStatsAndAchievements.Achievement.ACH_LEVEL_01,
+        SteamStatsAndAchievements.Achievement.ACH_LEVEL_02,
+        SteamStatsAndAchievements.Achievement.ACH_LEVEL_03,
+        SteamStatsAndAchievements.Achievement.ACH_LEVEL_04,
+        SteamStatsAndAchievements.Achievement.ACH_LEVEL_05,
+        SteamStatsAndAchievements.Achievement.ACH_END_GAME
+    };
+
+    /// <summary>
+    /// The six plus level achievements, in the order their single switches appear.
+    /// </summary>
+    private static readonly SteamStatsAndAchievements.Achievement[] plusAchievements = {
+        SteamStatsAndAchievements.Achievement.ACH_LEVEL_01_PLUS,
+        SteamStatsAndAchievements.Achievement.ACH_LEVEL_02_PLUS,
+        SteamStatsAndAchievements.Achievement.ACH_LEVEL_03_PLUS,
+        SteamStatsAndAchievements.Achievement.ACH_LEVEL_04_PLUS,
+        SteamStatsAndAchievements.Achievement.ACH_LEVEL_05_PLUS,
+        SteamStatsAndAchievements.Achievement.ACH_END_GAME_PLUS
+    };
 
     //----- Test booleans to set achievements ----//
     public bool getAchievement01;
@@ -26,6 +50,11 @@
     public bool getAchievement05Plus;
     public bool getAchievementEndPlus;
     public bool getAchievementGameComplete;
+
+    //----- Test booleans to set groups of level achievements ----//
+    public bool getAllBaseAchievements;
+    public bool getAllPlusAchievements;
+    public bool getAllLevelAchievements;
     public bool resetAchievements;
 
     private void Awake() {
@@ -34,9 +63,10 @@
 
     // Update is called once per frame
     private void Update () {
-        // Each switch is cleared before its call, so one tick makes exactly one call even though
-        // Update runs every frame; SetAchievement only raises a local flag, and the Steam unlock
-        // follows on a later frame.
+        // Each switch is cleared before its calls, so one tick makes its calls exactly once even
+        // though Update runs every frame: one call for a single switch, one per achievement for a
+        // group switch. SetAchievement only raises a local flag, and the Steam unlock follows on a
+        // later frame.
         if (getAchievement01) {
             getAchievement01 = false;
             steamAch.SetAchievement(SteamStatsAndAchievements.Achievement.ACH_LEVEL_01);
@@ -85,6 +115,21 @@
             getAchievementEndPlus = false;
             steamAch.SetAchievement(SteamStatsAndAchievements.Achievement.ACH_END_GAME_PLUS);
         }
+        // Group switches raise several level flags in one tick, so a whole run can be tested
+        // without ticking each level switch by hand. None of them raises ACH_GAME_COMPLETE.
+        if (getAllBaseAchievements) {
+            getAllBaseAchievements = false;
+            SetAchievements(baseAchievements);
+        }
+        if (getAllPlusAchievements) {
+            getAllPlusAchievements = false;
+            SetAchievements(plusAchievements);
+        }
+        if (getAllLevelAchievements) {
+            getAllLevelAchievements = false;
+            SetAchievements(baseAchievements);
+            SetAchievements(plusAchievements);
+        }
         // Raises the final flag directly, without the delay or the twelve-flag check that the
         // coroutine path in SteamStatsAndAchievements uses.
         if (getAchievementGameComplete) {
@@ -98,4 +143,13 @@
 			steamAch.ResetAllAchievements();
 		}
 	}
+
+    /// <summary>
+    /// Raises each flag in the group through SetAchievement, one call per achievement, in order.
+    /// </summary>
+    private void SetAchievements(SteamStatsAndAchievements.Achievement[] achievements) {
+        foreach (SteamStatsAndAchievements.Achievement achievement in achievements) {
+            steamAch.SetAchievement(achievement);
+        }
+    }
 }
